Pressing Enter on an entered amount of zero, such as "0" or "0.00", is reported as handled, yet nothing is confirmed and the control stays in entry. The same happens when nothing is typed and the maximum itself is zero. Mask also offers Enter in both cases, so the operator is invited to press a key that has no effect. Enter should be refused whenever the amount is zero, with OnEnter returning false and Mask leaving Enter out. The typed text must stay so that "0" can still become "0.50". All other amounts must behave as they do now.

The control has no separate flag for being confirmed. A zero _Total means the operator is still entering, and any other value means the amount is locked in. That works as long as no accepted amount is itself zero, and OnEnter does not make sure of that. Its only test on typed text is paid <= _Header, which zero passes for any maximum that is not negative.

Take a maximum of 20 and a buffer holding "0". Today Parse gives 0, the comparison 0 <= 20 holds, _Total is set to the 0 it already had, and OnEnter returns true. The key counts as consumed, but the control is still in the entry state, so another Enter goes through the same branch again and never reaches the one that raises EditsEnter. The comment in that branch even describes this, so the behaviour is known but not useful.

The empty buffer has the same hole by another route. There the whole maximum is taken without any check, so with _Header at 0 the method sets _Total to 0 and returns true, again confirming nothing. I want both routes to follow one rule, because the cause is the same: zero cannot be told apart from no amount at all.

Mask repeats the mistake. It grants the Enter bit when the buffer is empty or p <= _Header, so for "0" under a maximum of 20 it includes 8, and for an empty buffer under a maximum of 0 it does too. Mask exists to predict which keys succeed, so it has to change together with OnEnter. If only the method changed, Enter would be offered and then refused, which is worse than what happens now.

One alternative is a real confirmed flag, so that zero could be locked in like any other amount. I decide against it. Every place that asks whether _Total is zero would have to change, and confirming a payment of nothing has little meaning here. The form that hosts the control subtracts Total from its own total to get the remainder, so a confirmed zero would tell it nothing that an unconfirmed entry does not. Refusing zero keeps the existing state convention and makes it sound.

I put the rule in two small private members. Amount gives what Enter would take: _Header when the buffer is empty, the parsed text otherwise. IsAcceptable requires that value to be non-zero and no greater than _Header. OnEnter and Mask both go through them, so the prediction and the action cannot drift apart the way two handwritten conditions can. OnEnter also becomes shorter, since its two success branches did the same work with different values.

With the new rule, "0" under a maximum of 20 yields an amount of 0, IsAcceptable is false, and OnEnter falls through to return false without touching _Total or _Buffer. The text therefore stays, and typing on to "0.50" gives 0.50, which is accepted. A buffer of "15" still locks in 15 and "25" is still refused. An empty buffer under 20 still takes the full 20. No repaint is requested on a refusal, and none is needed because nothing that is drawn has changed.

I compare with 0 != amount rather than amount > 0 on purpose. If a caller sets a negative maximum and presses Enter with nothing typed, the present code takes that negative value as the total. The hosting form assigns its own Total to Header and also calls OnEnter directly, so a negative value may well be possible there. The non-zero test leaves that path alone, since a negative _Header is non-zero and equal to itself. Typed zero under a negative maximum was already refused and still is.

What a caller can notice is the return value and the Enter bit in the zero cases. The form calls OnEnter as a plain statement and reads Total afterwards, and Total is 0 before and after for a zero maximum, so its arithmetic does not move. Parse also returns 0 for text it cannot read, so such text is now refused instead of being reported as taken. I note that on Parse, and I reword the opening comment, because the accepted amounts on Enter now differ from a plain upper bound. Whether Cash has a similar gap still has to be checked separately.

A test should pin down OnEnter, Total and the 8 bit of Mask together. With a maximum of 20, the buffers "0" and "0.00" should give false, a Total of 0 and no Enter bit, while "0.50", "20" and the empty buffer should be offered and accepted, and "25" should be neither. With a maximum of 0 and nothing typed, Enter should be refused and absent from Mask. One more case should press Enter on "0", continue to "0.50" and confirm, to show that the refusal leaves the text intact.

@@ -3,8 +3,9 @@
  * in a dark grey bar, collects keypad input into a text buffer, and on Enter locks in the amount
  * and shows what is left. Keys arrive through the IEdit methods, each returning whether it
  * consumed the key, and Mask predicts which keys would succeed. A zero _Total marks the entry
- * state and a non-zero one the confirmed state. A further Enter once confirmed raises EditsEnter.
- * Input rules match Cash except for the upper bound and a reset that keeps Header.
+ * state and a non-zero one the confirmed state, so an amount of zero is never accepted. A further
+ * Enter once confirmed raises EditsEnter. Input rules match Cash except for the amounts that
+ * Enter accepts and a reset that keeps Header.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Parse failures, including an empty buffer, give 0 instead of an exception.
+        /// Parse failures, including an empty buffer, give 0 instead of an exception. IsAcceptable
+        /// refuses 0, so unreadable text cannot be confirmed.
         /// </summary>
         decimal Parse()
         {
@@ -53,6 +55,25 @@
             }
 
             return 0m;
+        }
+
+        /// <summary>
+        /// The amount Enter would lock in during entry: the full maximum when nothing is typed,
+        /// otherwise the typed amount.
+        /// </summary>
+        decimal Amount()
+        {
+            return _Buffer.Length == 0 ? _Header : Parse();
+        }
+
+        /// <summary>
+        /// Shared by OnEnter and Mask. Zero is refused because a zero _Total means that entry is
+        /// still going on; amounts above the maximum are refused as well. A negative maximum taken
+        /// as a whole passes.
+        /// </summary>
+        bool IsAcceptable(decimal amount)
+        {
+            return 0 != amount && amount <= _Header;
         }
 
         #region IEdit interface
@@ -122,25 +143,14 @@
             if (0 == _Total)
             {
                 // With nothing typed, Enter takes the full maximum as the amount, leaving zero
-                // remaining.
-                if (_Buffer.Length == 0)
-                {
-                    _Total = _Header;
+                // remaining. With 20 allowed, typing 15 leaves 5.
+                decimal amount = Amount();
+                // A refused amount keeps the buffer, so a typed "0" can still become "0.50".
+                if (IsAcceptable(amount))
+                {
+                    _Total = amount;
                     Invalidate();
                     return true;
-                }
-                else
-                {
-                    decimal paid = Parse();
-                    // Amounts above the maximum are refused. With 20 allowed, typing 15 leaves 5.
-                    // A typed zero passes but keeps _Total at zero, so entry continues although
-                    // true is returned.
-                    if (paid <= _Header)
-                    {
-                        _Total = paid;
-                        Invalidate();
-                        return true;
-                    }
                 }
             }
             else
@@ -323,16 +333,15 @@
                 if (0 == _Total)
                 {
                     int i = _Buffer.IndexOf(Formats.Digits.Local.NumberDecimalSeparator);
-                    decimal p = Parse();
                     if (_Buffer.Length > 0 && _Buffer.Length <= _PaidHeader && -1 == i)
                         v |= 1;
                     if (_Buffer.Length < (-1 == i ? _PaidHeader : i + 3))
                         v |= 4;
 
                     v |= 2;
-                    // Enter is allowed with an empty buffer or a parsed amount within the maximum,
-                    // as in OnEnter.
-                    if (_Buffer.Length == 0 || p <= _Header)
+                    // Enter is offered only for an amount that OnEnter would lock in, which leaves
+                    // out zero and anything above the maximum.
+                    if (IsAcceptable(Amount()))
                         v |= 8;
                 }
                 else
